Today the turbo speed control can only report a clicked step through SelectSpeedCommand. A host that wants to react in code-behind, or to turn down a selection before it reaches the view model, has nothing to hook into. A host that binds no command gets an exception as soon as a step is clicked. Clicking a step should raise a bubbling routed event on the control carrying the current speed level and the clicked step's speed. A handler that marks the event handled should stop the command from running. The command should become optional.

The control relies on routed events. Each GamepadTurboStep inside the template raises a bubbling SelectionChanged event whose OriginalSource is the step's CurrentSpeed as a boxed int. In OnApplyTemplate the control registers OnStepSelected on itself for that event. OnStepSelected does one thing: it calls SelectSpeedCommand.Execute(e.OriginalSource). Its comment says the command must be set before any step is clicked, and that CanExecute is not consulted.

So the command is the only outlet for a selection, and that has two effects. A host that does not use MVVM for this control, such as a settings panel written in code-behind, has no event to subscribe to. Catching GamepadTurboStep.SelectionChangedEvent directly means depending on the step's internals and on an object-typed source. Second, a selection cannot be looked at or refused before the command runs. A window that wants to block the highest turbo levels in some mode would have to wrap the command. And if SelectSpeedCommand is left unbound, the dereference in OnStepSelected throws a NullReferenceException on the first click.

What I want is the usual WPF way for a control to announce something: a bubbling routed event owned by GamepadTurboSpeed. For the argument type I choose RoutedPropertyChangedEventArgs<int> with RoutedPropertyChangedEventHandler<int>. It is standard, it holds an old and a new int, and callers need no new args class. OldValue will be the control's SpeedLevel at the moment of the click and NewValue the speed of the clicked step. Because SpeedLevel is already here for bindings, handlers can compare the two without reaching elsewhere.

Another option the code suggests is to set e.Handled on the step's SelectionChanged and let callers handle that event. I am not doing that. It would change what outer listeners of SelectionChanged see today, and it still leaves callers with an untyped OriginalSource. A separate event owned by the control keeps the existing route exactly as it is. I also considered making the control update SpeedLevel itself. That would change the meaning of a property the comment says is only stored for the template and bindings, and it would fight any TwoWay binding a view model keeps. So SpeedLevel stays untouched.

The order inside OnStepSelected matters. The new event is raised first, through a protected virtual OnSpeedSelected so subclasses can step in the way WPF controls usually allow. After RaiseEvent returns, if any handler set Handled on the args, the method returns without touching the command. Otherwise it calls SelectSpeedCommand?.Execute(e.OriginalSource). The value passed to the command is still the original boxed object, so view models get exactly what they get today.

The event is only raised when OriginalSource really is an int, which is matched with a pattern. If something else ever arrives on that route, there is no typed value for NewValue. In that case the command still receives the source as before, and the behaviour is the same as the current lines. CanExecute stays out of the picture, as it is now. Changing that would be a separate behaviour change the task does not ask for, and I will say so in the updated comment rather than leave it implied.

Making the command optional through the null-conditional call is part of this feature, not a stray guard. Once a host can handle selection purely through the event, leaving the command unbound has to be a valid setup. The comment in OnStepSelected currently says the command must be set before any click, and that will become false, so it has to be rewritten. The file header also says it "turns a click on any of them into a call to SelectSpeedCommand" and that the other members are only stored. It needs to mention the event and the veto too.

A worked example helps. With SpeedLevel at 1 and a step whose CurrentSpeed is 3, the present code calls SelectSpeedCommand.Execute with the boxed 3 and nothing else. Under the new lines, SpeedSelected is raised first with OldValue 1 and NewValue 3. If no handler marks it handled, the command then runs with the boxed 3 as before. If a handler sets Handled, the command is not called and the step's own SelectionChanged keeps bubbling untouched. A second example: with no command bound and the same click, today throws a NullReferenceException, and afterwards only the event fires.

There are edge cases with the routing. SpeedSelected is raised on the control itself from inside the handler for a different routed event, so the two routes do not interfere. The new args object is separate from the SelectionChanged args, so Handled on one says nothing about the other. Because the new event bubbles, a nested layout could in principle see it at an ancestor GamepadTurboSpeed as well, but that ancestor only listens for SelectionChanged, so no loop is possible. Clicking the already-selected level produces OldValue equal to NewValue. I still raise the event then, because the command is called in that case today and the two should stay in step.

The CLR wrapper uses AddHandler and RemoveHandler against the registered SpeedSelectedEvent. That lets XAML attach handlers by the name SpeedSelected, and lets EventManager class handlers work. No existing dependency property, its name or default value changes. The template lookup through DefaultStyleKeyProperty and the handler registration in OnApplyTemplate stay as they are.

A test should pin down four things. First, a click on a step with CurrentSpeed 3 while SpeedLevel is 1 raises SpeedSelected once with OldValue 1 and NewValue 3, and then executes the command with 3. Second, a handler that marks the event handled stops Execute from being called. Third, with SelectSpeedCommand left null, a click raises the event and throws nothing. Fourth, a non-int OriginalSource skips the event but still reaches the command unchanged.

@@ -1,9 +1,10 @@
 /*
- * Hosts GamepadTurboStep buttons through its template and turns a click on any of them into a call
- * to SelectSpeedCommand. Each step raises a bubbling SelectionChanged event that carries its
- * CurrentSpeed as the event source, and this control listens for that event on itself. The
- * increase, decrease and speed-level properties are only stored here for the template and bindings
- * to use.
+ * Hosts GamepadTurboStep buttons through its template and turns a click on any of them into a
+ * bubbling SpeedSelected event followed by a call to SelectSpeedCommand. Each step raises a
+ * bubbling SelectionChanged event that carries its CurrentSpeed as the event source, and this
+ * control listens for that event on itself. A SpeedSelected handler that marks the event handled
+ * keeps the command from running, and the command may be left unset. The increase, decrease and
+ * speed-level properties are only stored here for the template and bindings to use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,12 @@
                 typeof(GamepadTurboSpeed),
                 new PropertyMetadata(0));
 
+        public static readonly RoutedEvent SpeedSelectedEvent =
+            EventManager.RegisterRoutedEvent("SpeedSelected",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<int>),
+                typeof(GamepadTurboSpeed));
+
         public ICommand IncreaseCommand
         {
             get => (ICommand)GetValue(IncreaseCommandProperty);
@@ -60,6 +67,16 @@
         {
             get => (int)GetValue(SpeedLevelProperty);
             set => SetValue(SpeedLevelProperty, value);
+        }
+
+        /// <summary>
+        /// 단계가 선택되었을 때 발생 (OldValue: 현재 SpeedLevel, NewValue: 선택된 단계 속도)
+        /// Handled로 표시하면 SelectSpeedCommand가 실행되지 않음
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> SpeedSelected
+        {
+            add => AddHandler(SpeedSelectedEvent, value);
+            remove => RemoveHandler(SpeedSelectedEvent, value);
         }
 
         /// <summary>
@@ -86,14 +103,33 @@
         }
 
         /// <summary>
+        /// SpeedSelected 이벤트 발생
+        /// </summary>
+        protected virtual void OnSpeedSelected(RoutedPropertyChangedEventArgs<int> e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
         /// 단계 선택 이벤트 핸들러
         /// </summary>
         private void OnStepSelected(object sender, RoutedEventArgs e)
         {
             // OriginalSource is the clicked step's CurrentSpeed as a boxed int, because the step
-            // passes that value as the event source. SelectSpeedCommand must be set before any
-            // step is clicked, and CanExecute is not consulted.
-            SelectSpeedCommand.Execute(e.OriginalSource);
+            // passes that value as the event source. SpeedSelected listeners see the selection
+            // first and can mark it handled to keep SelectSpeedCommand from running. Without a
+            // command the selection is only reported through the event; CanExecute is not consulted.
+            if (e.OriginalSource is int speed)
+            {
+                var args = new RoutedPropertyChangedEventArgs<int>(SpeedLevel, speed, SpeedSelectedEvent);
+                OnSpeedSelected(args);
+                if (args.Handled)
+                {
+                    return;
+                }
+            }
+
+            SelectSpeedCommand?.Execute(e.OriginalSource);
         }
     }
 }
